The cheat shortcuts only respond to the modifier keys on the left side of the keyboard. Someone who holds the right Shift or right Ctrl gets nothing from the E, M, K and L combinations. F10 is worse: with right Ctrl held it advances the mission instead of ending the month. Please let either Shift key and either Ctrl key count for every cheat, in any mix of left and right. F10 with right Ctrl should end the month, and F10 without Ctrl should still advance the mission. Shortcuts that work today must keep working.

The four letter cheats each spell out their own modifier test, and each one asks for KeyCode.LeftShift and KeyCode.LeftControl by name. Unity reports the two sides of the keyboard as separate key codes, so a right-hand Shift or Ctrl never satisfies those conditions. The comments beside them say only CTRL-SHIFT-e and CTRL-SHIFT-m, and the class comment says shift-CTRL-e and shift-CTRL-m. A person who reads them has no reason to expect that one side is dead.

The letter cheats fail silently, which is merely annoying. F10 is different, because it has two meanings and picks between them with a single check of the left Ctrl key. When that check is false it falls into the else branch and calls NextMission. Somebody holding right Ctrl and pressing F10 wants the month to end, yet the mission advances. That is a wrong action rather than a missing one, so F10 has to be covered together with the letters.

Take right Shift, left Ctrl and K as an example. Under the present lines the LeftShift test is false, the whole condition is false and ManipulateFunds is not called. Under the new lines the Shift test accepts RightShift, the Ctrl test accepts LeftControl, and K going down gives ManipulateFunds(10000). For right Ctrl with F10, the present inner check is false and NextMission runs. The new check is true and EndMonth runs, which moves the game day to 30.

I could simply add the right-hand codes to each condition, but there are four copies of the same test plus the F10 one, and every copy would grow to four GetKey calls before the letter. That is easy to get wrong in one place and leave that shortcut behaving differently from the rest. Instead I put the question of which keys count as Shift and which count as Ctrl into one small method each, and a third method joins them with the letter. The four conditions then differ only in their key, and F10 uses the Ctrl method directly because it needs no Shift.

Inspector fields for choosing the modifier keys would be another route, but it is more than the need calls for. A configurable key would still name one side unless it became a list, and the comments would no longer be able to say what the shortcuts are. Accepting both sides matches what people mean by Shift and Ctrl, and it needs no setup in any scene.

Mixed sides come out naturally, because each modifier is decided on its own: left Shift with right Ctrl is as good as two left keys. Holding both Shift keys at once changes nothing, since the test is a plain or. The letter is still read with GetKeyDown, so a held combination fires once per press, as it does now. Every combination that is accepted today is still accepted, because the left-hand codes remain part of each test. F10 with Shift but no Ctrl still advances the mission, since Shift is not consulted there.

The only existing outcome that turns into a different one is F10 with right Ctrl and no left Ctrl, and that is the point of the work. The F10 comment names Left Ctrl and would become false, so it has to speak of either Ctrl key. The class comment gains a sentence on the two sides, and K and L get the same short label that E and M already carry. The new methods are private and static, so nothing is added for other classes to depend on. MissionCompleteChecker and the management tests use Cheats.cheatsEnabled, and that field is not involved.

A test should pin down the four pairings of left and right for one letter, that a letter with only one of the two modifiers does nothing, and that F10 picks EndMonth for each Ctrl key and NextMission for none. The code reads Unity's static Input class directly, so simulating keys probably needs extra support in the test project. Without that, a short pass by hand in play mode over the same cases is the practical check.

@@ -3,6 +3,7 @@
 /**
  * This class enables few cheat keys.
  * Currently shift-CTRL-e increases players level with 1 and shift-CTRL-m opens mission selector menu.
+ * Both the left and the right shift and CTRL keys are accepted, in any mix.
  */
 public class Cheats : MonoBehaviour {
 
@@ -26,36 +27,34 @@
 			return;
 
         //CTRL-SHIFT-e
-        if (Input.GetKey (KeyCode.LeftShift) && Input.GetKey (KeyCode.LeftControl) && 
-            Input.GetKeyDown (KeyCode.E))
+        if (IsCheatComboDown(KeyCode.E))
 		{
 			IncreasePlayerRank();
         }
 
         //CTRL-SHIFT-m
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl) &&
-            Input.GetKeyDown(KeyCode.M))
+        if (IsCheatComboDown(KeyCode.M))
         {
             OpenMissionSelector();
         }
 
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl) &&
-            Input.GetKeyDown(KeyCode.K))
+        //CTRL-SHIFT-k
+        if (IsCheatComboDown(KeyCode.K))
         {
             ManipulateFunds(10000);
         }
 
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl) &&
-            Input.GetKeyDown(KeyCode.L))
+        //CTRL-SHIFT-l
+        if (IsCheatComboDown(KeyCode.L))
         {
             ManipulateFunds(-10000);
         }
 
-        // F10 needs no Shift. With Left Ctrl held it ends the month, and on its own it advances
+        // F10 needs no Shift. With either Ctrl held it ends the month, and on its own it advances
         // the mission.
         if (Input.GetKeyDown(KeyCode.F10))
         {
-            if (Input.GetKey(KeyCode.LeftControl))
+            if (IsControlHeld())
             {
                 EndMonth();
             }
@@ -65,6 +64,31 @@
             }
         }
 
+    }
+
+    /**
+     * Tells if the given key was pressed this frame while shift and CTRL are held.
+     * @param key - the key that completes the combination.
+     */
+    private static bool IsCheatComboDown(KeyCode key)
+    {
+        return IsShiftHeld() && IsControlHeld() && Input.GetKeyDown(key);
+    }
+
+    /**
+     * Tells if the left or the right shift key is held.
+     */
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /**
+     * Tells if the left or the right CTRL key is held.
+     */
+    private static bool IsControlHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
     }
 
     private void EndMonth()
